When the use case dialog is already open, Execute mixes the decision to open it with the details of composing a localized warning, behind a negated check and oddly broken assignments. The decision should be readable at a glance, with the warning kept separate from it. Users must notice nothing: same pane, same warning text and caption, same conditions. This keeps later changes to either path small.

Execute gets the dialog model from Init and then has exactly two outcomes: it opens a floating pane, or it warns that one is already there. The code makes that hard to see. The condition is negated although it has an else, so the warning sits under a double negative. The else branch is also far longer than the branch that does the real work: two string locals, each with an empty line between the equals sign and the call, two long localization keys, a comment and the message box call. The one line that matters, OpenFloatingPane, is easily lost above all that.

I want Execute to keep only the choice and to move the warning into a private method, ShowAlreadyOpenWarning, which takes the context view model. The condition then reads positively: if the pane is opened, warn, otherwise open it. The comment about the message box being tied to contextViewModel moves along with the call it explains. The comment above the condition remains true, and I correct its misspelt "alread" while I am there.

The two keys share a long prefix, and it is tempting to build them from a common part plus WarningMessage or WarningCaption. I decide against that. Complete literals can be found by a plain text search, and localization keys are probably looked up that way; splitting them would save a few characters and cost that. The keys also speak of VerifyingTestCaseViewOpenCommand, which looks borrowed from another command, but renaming them would need matching resource entries, so they stay exactly as they are. I also leave the new method non-static, because these lines do not settle whether LocalizationService and ViewModelService are types or inherited members.

Take a model for which IsPaneOpened(diagramModel, true) returns false. Today the negation makes the condition true and OpenFloatingPane(diagramModel, false) runs; afterwards the condition is false and the else branch makes the same call with the same arguments. When it returns true, today the else branch localizes the message, then the caption, and calls ShowMessageBox(messageBoxText, caption, contextViewModel). Afterwards the first branch reaches the same three calls in the same order through the new method. In both cases IsPaneOpened is asked once.

The helper is called from inside the guarded block, so an exception from localization or from the message box still passes through the finally block that follows, just as it does now. Since the new method is private, nothing changes for callers of the command. A test, if the services can be substituted, should pin both outcomes: with no open pane, one OpenFloatingPane call and no message box; with an open pane, one message box carrying the two localized strings and the context view model, and no OpenFloatingPane call. The inverted condition is the one thing that could go wrong here, and those two cases would catch it.

@@ -32,30 +32,31 @@
             {
                 ViewModel diagramModel = Init(contextViewModel, contextView);
 
-                // Open dialog only if it is not alread open
-                if (!WpfViewService.PaneService.IsPaneOpened(diagramModel, true))
+                // Open dialog only if it is not already open
+                if (WpfViewService.PaneService.IsPaneOpened(diagramModel, true))
                 {
-                    WpfViewService.PaneService.OpenFloatingPane(diagramModel, false);
+                    ShowAlreadyOpenWarning(contextViewModel);
                 }
                 else
                 {
-                    string messageBoxText =
-                        
-                            LocalizationService.Localize(
-                                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-                    string caption =
-                        
-                            LocalizationService.Localize(
-                                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-                    // The message box is tied to contextViewModel, and the pane that is already
-                    // open is left as it is.
-                    ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
+                    WpfViewService.PaneService.OpenFloatingPane(diagramModel, false);
                 }
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+        }
+
+        // The message box is tied to contextViewModel, and the pane that is already
+        // open is left as it is.
+        private void ShowAlreadyOpenWarning(DerivedByUseCaseViewModel contextViewModel)
+        {
+            string messageBoxText = LocalizationService.Localize(
+                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+            string caption = LocalizationService.Localize(
+                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+            ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
         }
 
         public ViewModel Init(DerivedByUseCaseViewModel contextViewModel, Object contextView)
